The pixel copy into the host's memory mapping assumes the target stores its rows top-down, with image row 0 at the start of the buffer. Some platform surfaces are laid out bottom-up, with the first row in memory being the lowest on screen. A host for such a surface today has to flip the picture itself, with a second pass or a scratch buffer. The copy should be able to write straight into a bottom-up target. Hosts also need to know where an accumulated damaged region lies in that target. Existing top-down callers must keep exactly their current results.

Pixelkopie.Kopiere clips the requested region to the source and to the target, then walks the rows. It copies source row y into the target slice that starts at y * zielSchritt + bereich.X. The target row index is always the image row index. That is only right when the host's mapping is top-down. For a bottom-up surface, image row 0 belongs in the last row of the mapping. A host that owns such a surface can only get a correct picture by copying and then reversing the rows, or by copying row by row itself. Either way it bypasses the clipping and the red/blue swap that Kopiere already does well.

The cleanest fix is an opt-in flag on Kopiere. It changes only which target row an image row lands in. I make it an optional trailing parameter, zielVonUnten, defaulting to false. The existing six-argument call in the tests, Kopiere(quelle, new PixelRechteck(1, 0, 20, 20), ziel, 10, 4, true), keeps compiling and keeps returning 18. The default path has to end up doing exactly what it does now.

I also considered a separate method for bottom-up targets, or flipping the source region before the call. A separate method would duplicate the clipping and the row loop. Flipping the source region does not work, because the source stays top-down and only the destination offset differs. A negative stride is the other trick the code suggests, since some platforms signal bottom-up that way. But zielSchritt <= 0 already returns 0 as meaningless, and the stride also serves as the clip width. Giving a negative value a new meaning would quietly change what callers get for input that is rejected today. So a named flag it is.

The subtle part is the height limit. Today the code overwrites zielHoehe with Math.Min(zielHoehe, ziel.Length / zielSchritt), which is the number of whole rows that fit into the span. It then clips to the rectangle (0, 0, zielSchritt, zielHoehe). For a top-down target that is fine, because the rows that fit are image rows 0 to n-1.

For a bottom-up target, the declared height decides the mapping: image row y goes to target row zielHoehe - 1 - y. If I shrank zielHoehe first and mirrored against the shrunk value, every row would land in the wrong place whenever the span is shorter than the declared height. So I keep the declared height for the mirroring and put the count of rows that fit into a separate local, zeilen.

The target rows that exist are 0 to zeilen - 1. Top-down, those hold image rows 0 to zeilen - 1. Bottom-up, target row t holds image row zielHoehe - 1 - t. The rows that exist therefore hold image rows zielHoehe - zeilen up to zielHoehe - 1. The clip rectangle becomes (0, erste, zielSchritt, zeilen), where erste is zielHoehe - zeilen for bottom-up and 0 otherwise.

When the flag is false, erste is 0 and the rectangle is (0, 0, zielSchritt, min(zielHoehe, ziel.Length / zielSchritt)). That is the rectangle used today, so the top-down clipping is unchanged.

Next I check that the slices stay in range. After clipping, every y lies in [erste, zielHoehe). Bottom-up, the target row zielHoehe - 1 - y then lies in [0, zeilen - 1]. The slice end is at most (zeilen - 1) * zielSchritt + zielSchritt = zeilen * zielSchritt, which is no more than ziel.Length. The existing comment that clipping to source and target keeps every row slice within range stays true, so I leave it. I do rewrite the comment on the height limit, because it now describes a local rather than the reassigned parameter.

Two examples make this concrete. Take a 10-pixel-wide source, a target with stride 10 and height 4, and a span of 40 elements, copying the whole picture. Today source row 0 goes to offset 0 and row 3 to offset 30. With zielVonUnten set, row 0 goes to offset 30 and row 3 to offset 0. The return value is 40 in both cases.

Now take the same call with a span of only 25 elements. The rows that fit are 25 / 10 = 2. Top-down, nothing changes: image rows 0 and 1 are copied to offsets 0 and 10, and 20 pixels are reported. Bottom-up, erste is 4 - 2 = 2, so image rows 2 and 3 are copied. Row 2 goes to target row 1 at offset 10, and row 3 to target row 0 at offset 0, again 20 pixels. Mirroring against the shrunk height instead would have put image row 0 into target row 1, which is wrong.

The count Kopiere returns is still bereich.Breite * bereich.Hoehe of the clipped region. The loop order and the red/blue path through Tausche are untouched. The only thing that moves is the destination offset of each row.

Hosts that present only the damaged part of the mapping usually build that region with Huelle. For a bottom-up surface they also need the same region in target row terms. So I add a small companion after Huelle that mirrors a rectangle against a height. Image rows Y to Unten - 1 land in target rows hoehe - Unten to hoehe - 1 - Y, so the result is (X, hoehe - Unten, Breite, Hoehe). For example, rows 2 to 4 of a 10-row target become rows 5 to 7.

An empty rectangle is returned unchanged, matching how Huelle treats a region without pixels as "nothing". The companion does not clip. Callers pass a region already clipped to the picture, and if they don't, a region outside the height stays outside after mirroring, which the surface rejects or clips as it does today.

I update the summary of Kopiere to say what the flag does: the top image row ends up in the last of the zielHoehe target rows. The summary on the new helper says it gives a region's position in a bottom-up target. Nothing else in the file needs to change. Plattformmass, the input classes and the exception trap do not touch row order.

Tests should pin down several cases. The existing six-argument call must still return 18 with the same pixels. Bottom-up with a full-height span must reverse the rows and return the same count as top-down. Bottom-up with a span shorter than the declared height must copy the lowest image rows into target rows 0 and up, as in the 25-element example. The red/blue swap must still apply on the bottom-up path. The mirroring helper should map (0, 2, 3, 3) at height 10 to (0, 5, 3, 3), and return default unchanged.

@@ -288,18 +288,24 @@
     /// Kopiert <paramref name="bereich"/> aus <paramref name="quelle"/> in <paramref name="ziel"/> mit
     /// <paramref name="zielSchritt"/> Pixeln je Zeile, vertauscht auf Wunsch Rot und Blau und gibt die Zahl
     /// der kopierten Pixel zurück. Der Bereich wird auf Quelle und Ziel beschnitten.
+    /// Mit <paramref name="zielVonUnten"/> ist das Ziel von unten nach oben aufgebaut: Die oberste Bildzeile
+    /// liegt dann in der letzten der <paramref name="zielHoehe"/> Zeilen des Ziels.
     /// </summary>
     public static int Kopiere(PixelFlaeche quelle, PixelRechteck bereich, Span<uint> ziel, int zielSchritt,
-        int zielHoehe, bool rotBlauTauschen)
+        int zielHoehe, bool rotBlauTauschen, bool zielVonUnten = false)
     {
         ArgumentNullException.ThrowIfNull(quelle);
         // A non-positive stride or height would make the row division meaningless.
         if (zielSchritt <= 0 || zielHoehe <= 0) return 0;
-        // Limits the height to the full rows that fit into the target, e.g. 1000 elements at
-        // stride 300 give 3 rows.
-        zielHoehe = Math.Min(zielHoehe, ziel.Length / zielSchritt);
+        // Counts the full rows that fit into the target, e.g. 1000 elements at stride 300 give 3
+        // rows. The declared height is kept, because a bottom-up target mirrors against it.
+        var zeilen = Math.Min(zielHoehe, ziel.Length / zielSchritt);
+        // Top-down, the rows that fit hold image rows 0 to zeilen-1; bottom-up, image row y goes
+        // to target row zielHoehe-1-y, so they hold the lowest image rows instead, e.g. height 4
+        // with 2 fitting rows gives image rows 2 and 3.
+        var erste = zielVonUnten ? zielHoehe - zeilen : 0;
         // Clipping to both the source and the target keeps every row slice below within range.
-        bereich = bereich.Schnitt(quelle.Gesamt).Schnitt(new PixelRechteck(0, 0, zielSchritt, zielHoehe));
+        bereich = bereich.Schnitt(quelle.Gesamt).Schnitt(new PixelRechteck(0, erste, zielSchritt, zeilen));
         if (bereich.IstLeer) return 0;
         var pixel = quelle.Pixel.AsSpan();
         for (var y = bereich.Y; y < bereich.Unten; y++)
@@ -307,7 +313,8 @@
             // Source rows are laid out contiguously with no padding, so the row stride is the
             // source width.
             var von = pixel.Slice(y * quelle.Breite + bereich.X, bereich.Breite);
-            var nach = ziel.Slice(y * zielSchritt + bereich.X, bereich.Breite);
+            var zeile = zielVonUnten ? zielHoehe - 1 - y : y;
+            var nach = ziel.Slice(zeile * zielSchritt + bereich.X, bereich.Breite);
             if (rotBlauTauschen)
                 Tausche(von, nach);
             else
@@ -326,6 +333,18 @@
         var rechts = Math.Max(a.Rechts, b.Rechts);
         var unten = Math.Max(a.Unten, b.Unten);
         return new PixelRechteck(x, y, rechts - x, unten - y);
+    }
+
+    /// <summary>
+    /// Die Lage von <paramref name="bereich"/> in einem Ziel mit <paramref name="hoehe"/> Zeilen, das von
+    /// unten nach oben aufgebaut ist; ohne Pixel bleibt der Bereich, wie er ist.
+    /// </summary>
+    public static PixelRechteck VonUnten(PixelRechteck bereich, int hoehe)
+    {
+        if (bereich.IstLeer) return bereich;
+        // Image rows Y to Unten-1 land in target rows hoehe-Unten to hoehe-1-Y, e.g. rows 2 to 4
+        // of a 10-row target become rows 5 to 7.
+        return new PixelRechteck(bereich.X, hoehe - bereich.Unten, bereich.Breite, bereich.Hoehe);
     }
 
     private static void Tausche(ReadOnlySpan<uint> von, Span<uint> nach)
